Log files reached through /Trending/, /Logs/ and /SysLog/, and the /syslog.txt page, can only be fetched whole. Someone checking what has just happened must download everything written so far, and the reply grows with the log. Please let a request ask for only the last part: adding TAIL=200 to the query should return the last 200 lines, oldest first, exactly as they stand in the log. Without the token, or with zero or something that is not a usable number, the whole log should come back as it does today. Directory listings and content types should not change.

The three log folders all end in the same call. When a request under /Trending/, /Logs/ or /SysLog/ resolves to a file, the branch hands the path to ReadSharedFile and puts the returned array in contentData. ReadSharedFile opens the file with FileShare.ReadWrite, takes the length, allocates an array of that length and fills it. The /syslog.txt branch does the equivalent with GetSysLog, whose bytes become the body untouched. Nowhere along these paths can the client say that it wants less than everything.

That is awkward for logs in particular, because the interesting part is nearly always the end. A log that has reached 10,000,000 bytes costs a 10,000,000 byte allocation, a full read and a full transfer just to look at its last few entries. Requests are probably answered one after another here, so a long reply would also hold up whoever asks next. The cost grows with the age of the log, while the useful part stays about the same size.

The natural way to ask is the query string, since the handler already splits it on the ampersand into htmlArgs and reads switches such as Type=Object from it. I follow the same upper case style as most of the other tokens and take TAIL= with a line count. Lines are a better unit than bytes: a byte count would nearly always cut the first entry in half, and the person asking thinks in entries. A standard Range header would be the other candidate, but it has that same byte problem, needs partial-content replies, and cannot be typed into a browser's address bar.

Parsing needs little care. uint.TryParse rejects a negative number, text and anything too large for a uint, and it sets its out value to zero when it fails. Zero already has to mean the whole file, so TAIL=0, TAIL=abc, TAIL=-5 and TAIL=5000000000 all fall back to the full log without a special case. I prefer that to an error reply, because a mistyped count still shows the log. If the token appears twice the last one decides, which simply follows from walking the array in order.

The comment above htmlArgs says that tokens are matched whole. That is already inaccurate for LocateUnit= and Seconds=, which the /control.cgi branch recognises by their beginning, and TAIL= will be one more token that carries a number, so the comment has to say so. The rest of it still holds: matching is case-sensitive and nothing is URL decoded, so a lower case tail=200 is ignored and the whole log is returned.

The simplest implementation would read the whole file as now and cut the array afterwards. It would shorten the transfer but keep the full read and the full allocation, which is half of the problem. So for files on disk I look for the starting offset first, going backwards from the end in blocks of 65,536 bytes, and only then allocate. For the 10,000,000 byte log with entries of about 100 bytes, 200 lines are about 20,000 bytes, so one block is enough to find the start and the array holds only those lines.

The search counts newline bytes from the end. The one subtlety is the final newline, which closes the last line rather than opening an empty one, so it must not be counted. Take a file holding a, b and c on three lines, each ended by a newline, six bytes in all. Today any request for it returns all six bytes. With TAIL=2 the newline at offset 5 is skipped, the ones at offsets 3 and 1 are counted, and the start is offset 2, so the reply is the four bytes holding b and c with their newlines.

If the last newline is missing, perhaps because the writer is in the middle of an entry, the same file is five bytes long and ends in c. No newline sits at the last position, so offsets 3 and 1 are counted just the same and the start is again 2. The unfinished entry counts as one of the two lines, which is what a reader watching a live log would expect. With TAIL=3 or more the search reaches the beginning without finding enough newlines and returns 0, so the whole file is sent.

Working on bytes instead of decoded text keeps the content exact. Carriage returns stay with their lines, and in UTF-8 the newline byte never occurs inside a longer character, so no character is split. A log in a two-byte encoding would not be cut cleanly. I take it that these logs are plain text in a single-byte encoding or UTF-8, which still has to be checked against the writers.

The file may change while it is being read, and ReadSharedFile already reckons with that. I keep its rule of taking the length once and use that single value both for the search and for the size of the array, so entries appended in between are not included. If the file shrinks, the existing loop still trims the array when Read returns zero, and a position beyond the new end only makes the first Read return zero. The search has to tolerate short reads as well, so it fills its block in a loop and scans only what it received.

With a count of zero the search returns 0 at once, the position is set to 0 where it already is, and the length calculation gives the same value as before. A request without the token therefore takes the same path and gets the same bytes. An empty file gives a start of 0 and a length of 0, and the existing check on ContentLengthBytes leaves the body empty.

For /syslog.txt the bytes are already in memory when GetSysLog returns, so there is no read to save there, only the transfer. I still want the token to work, since that is the most obvious address for watching recent events. I know that MainForm supplies that delegate, and its shape should not change for this. Wrapping the array in a MemoryStream lets the same search serve both cases, so the two cannot disagree about what a line is.

Two limits are deliberate. If a trending file starts with a row of column names, a tail shorter than the file leaves that row out, as any tail would; guessing which files have such a row would be worse than being predictable. The listing branches do not look at the count at all, so TAIL= on a folder changes nothing, and the content type of a file still comes from its name.

Tests should pin down the line arithmetic through real requests: a small log with and without a final newline, a count smaller than, equal to and larger than the number of lines, and an empty file. One log should be longer than 65,536 bytes, with the wanted start in an earlier block, because the block boundary is where such a search most easily goes wrong. Zero, negative and non-numeric counts should each return bytes identical to a request without the token. One request against /syslog.txt with a known GetSysLog completes the picture.

@@ -5,7 +5,9 @@
  * end the loop. ProcessContext dispatches on the URL's local path. Fixed endpoints build JSON,
  * images or a manifest in memory, while the /Files/, /CustomHTML/, /Trending/, /Logs/ and /SysLog/
  * prefixes map onto directories through FigureOutWhat, which resolves and confines the path before
- * a file is read or a listing is rendered. Each branch only fills a content type, body and status,
+ * a file is read or a listing is rendered. A TAIL=n query token cuts the reply for a file under
+ * /Trending/, /Logs/ or /SysLog/, and for /syslog.txt, down to its last n lines.
+ * Each branch only fills a content type, body and status,
  * and SendData writes them once at the end.
  */
 using System;
@@ -452,10 +454,20 @@
 
 				// Query begins with "?", and the appended space keeps Substring(1) valid for an
 				// empty query. An empty query becomes one empty token. "?ALL&Type=Object" becomes
-				// the tokens "ALL" and "Type=Object". Tokens are matched whole and
-				// case-sensitively, without URL decoding.
+				// the tokens "ALL" and "Type=Object". Tokens are matched case-sensitively, without
+				// URL decoding, and whole, except for those that carry a value, such as "TAIL=200"
+				// below.
 				string[]? htmlArgs = ((ctx.Request.Url!.Query + " ").Substring(1)).Trim().Split('&');
 				var isJSONRequest = htmlArgs.Contains("Type=Object");
+				// "TAIL=200" asks for only the last 200 lines of a log. TryParse leaves 0 behind
+				// for a negative, oversized or non-numeric value, and 0 means the whole log. If
+				// the token is repeated, the last one decides.
+				var uTailLines = 0U;
+				foreach(var arg in htmlArgs) {
+					if(arg.StartsWith("TAIL=")) {
+						uint.TryParse(arg.Substring("TAIL=".Length), out uTailLines);
+					}
+				}
 				var showLoadbanks = false;
 				var showGroups = false;
 				var showTemperature = false;
@@ -548,7 +560,7 @@
 					contentContentType = "image/png";
 				} else if(htmlPath.Equals("/syslog.txt")) {
 					// The content type stays text/plain.
-					contentData = GetSysLog("syslog.txt");
+					contentData = TailOfBytes(GetSysLog("syslog.txt"), uTailLines);
 				} else if(htmlPath.StartsWith("/disconnect.png")) {
 					contentData = GetDisconnectedImage();
 					contentContentType = "image/png";
@@ -618,7 +630,7 @@
 						} else if(figured == "File") {
 							// ReadSharedFile is used for these folders so that files another
 							// handle has open for writing can still be read.
-							contentData = ReadSharedFile(finalFilePath);
+							contentData = ReadSharedFile(finalFilePath, uTailLines);
 							contentContentType = ContentTypeByExtension(finalFilePath);
 						} else {
 							contentData = Encoding.UTF8.GetBytes("404 - not found");
@@ -640,7 +652,7 @@
 							contentData = Encoding.ASCII.GetBytes(GetHTMLDirectoryListing(finalFilePath, htmlPath, sortColumn, directionStr));
 							contentContentType = "text/html";
 						} else if(figured == "File") {
-							contentData = ReadSharedFile(finalFilePath);
+							contentData = ReadSharedFile(finalFilePath, uTailLines);
 							contentContentType = ContentTypeByExtension(finalFilePath);
 						} else {
 							contentData = Encoding.UTF8.GetBytes("404 - not found");
@@ -661,7 +673,7 @@
 							contentData = Encoding.ASCII.GetBytes(GetHTMLDirectoryListing(finalFilePath, htmlPath, sortColumn, directionStr));
 							contentContentType = "text/html";
 						} else if(figured == "File") {
-							contentData = ReadSharedFile(finalFilePath);
+							contentData = ReadSharedFile(finalFilePath, uTailLines);
 							contentContentType = ContentTypeByExtension(finalFilePath);
 						} else {
 							contentData = Encoding.UTF8.GetBytes("404 - not found");
@@ -834,15 +846,79 @@
 		}
 
 		/// <summary>
-		/// Reads a file that its writer may still hold open. A file cut short while it is read is
-		/// returned as far as it goes.
-		/// </summary>
-		private static byte[] ReadSharedFile(string path) {
+		/// How much FindTailStart reads at a time while it walks back from the end of a log.
+		/// </summary>
+		private const int Tail_Block_Bytes = 64 * 1024;
+
+		/// <summary>
+		/// Returns the offset at which the last uTailLines lines begin within the first lLength
+		/// bytes of the stream. The result is 0, meaning everything, when uTailLines is 0 or when
+		/// there are no more lines than that. Lines are told apart by the newline byte alone, so a
+		/// carriage return stays with its line and UTF-8 characters are never split. The stream
+		/// position is left wherever the search ended.
+		/// </summary>
+		private static long FindTailStart(Stream stream, long lLength, uint uTailLines) {
+			if(uTailLines == 0) { return 0; }
+			var abBlock = new byte[Tail_Block_Bytes];
+			var uFound = 0U;
+			var lBlockEnd = lLength;
+			while(lBlockEnd > 0) {
+				var iBlock = (int)Math.Min((long)abBlock.Length, lBlockEnd);
+				var lBlockStart = lBlockEnd - iBlock;
+				stream.Position = lBlockStart;
+				// Read may return fewer bytes than requested; 0 means the file has shrunk, and
+				// only the bytes that did arrive are searched.
+				var iTotal = 0;
+				while(iTotal < iBlock) {
+					var iReadActual = stream.Read(abBlock, iTotal, iBlock - iTotal);
+					if(iReadActual <= 0) { break; }
+					iTotal += iReadActual;
+				}
+				for(var i = iTotal - 1; i >= 0; i--) {
+					if(abBlock[i] != (byte)'\n') { continue; }
+					// A newline in the very last position closes the last line and does not
+					// start another one. So "a\nb\nc\n" and "a\nb\nc" both have three lines, and
+					// the last two begin at offset 2 in either.
+					if(lBlockStart + i == lLength - 1) { continue; }
+					uFound++;
+					if(uFound == uTailLines) { return lBlockStart + i + 1; }
+				}
+				lBlockEnd = lBlockStart;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Cuts a log that is already in memory down to its last uTailLines lines. The same array
+		/// is handed back when there is nothing to cut.
+		/// </summary>
+		private static byte[] TailOfBytes(byte[] Data, uint uTailLines) {
+			if(uTailLines == 0) { return Data; }
+			using(var ms = new MemoryStream(Data, false)) {
+				var lStart = FindTailStart(ms, ms.Length, uTailLines);
+				if(lStart == 0) { return Data; }
+				var abTail = new byte[Data.Length - lStart];
+				Array.Copy(Data, lStart, abTail, 0L, abTail.Length);
+				return abTail;
+			}
+		}
+
+		/// <summary>
+		/// Reads a file that its writer may still hold open, either whole (uTailLines is 0) or only
+		/// its last uTailLines lines. A file cut short while it is read is returned as far as it
+		/// goes.
+		/// </summary>
+		private static byte[] ReadSharedFile(string path, uint uTailLines) {
 			byte[] contentData = new byte[0];
 			// FileShare.ReadWrite lets the open succeed while another handle is writing. The
 			// length is taken once at open, so bytes appended during the read are not included.
 			using(var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-				int ContentLengthBytes = (int)fs.Length;
+				var lLength = fs.Length;
+				// Only the part from lStart on is allocated and read, so a short tail of a large
+				// log stays cheap.
+				var lStart = FindTailStart(fs, lLength, uTailLines);
+				fs.Position = lStart;
+				int ContentLengthBytes = (int)(lLength - lStart);
 				if(ContentLengthBytes > 0) {
 					contentData = new byte[ContentLengthBytes];
 					var iTotal = 0;
